Once a queue of downloads has started, there is no way to stop it. The installer can hand a queue to a background thread, but if the user backs out, or a file turns out to be huge on a slow link, the thread keeps going until every file is fetched or fails. Stopping it halfway also leaves a truncated file on disk. Please make a running download cancellable, both with and without waiting for the thread to end. The half-written file should be removed, and the remaining files should be skipped. The completion event should then report "Download Cancelled." so a form can tell a cancellation apart from a success or an error. It would also help to be able to ask whether a background download is still running.

`HttpDownload` keeps a `Dictionary<Uri, string>` queue. `Start` hands `downloadProcess` to a new `Thread` stored in `process`. The worker walks the queue and, for each entry, deletes any existing target file and opens a `FileStream`. It then creates an `HttpWebRequest` with the `CalriTo` user agent and the shared proxy, and copies the response in 4096-byte chunks until `total` reaches `ContentLength` or `Read` returns nothing. At the end it clears the queue and fires the completion event with either "Download Complete." or "Download Complete with error.". Nothing in that path ever consults anything outside the queue. Once `Start` has returned, the caller has no handle that can influence the loop.

The only thing in the class that touches the thread is the private `process` field. Aborting the thread from outside would be the crude way in. It would kill the worker in the middle of a `Write` or a `Read`, leave the `FileStream` and the response open until finalisation, and skip the completion event entirely. A form would then never learn that the work ended. So cancellation has to be cooperative: the worker must notice a request and wind down through its own cleanup.

I want a `volatile bool cancel_requested` field that the worker reads at two points. The first is at the top of each queue item, so files not yet started are skipped. The second is at the top of the read loop, so the file in flight stops at the next chunk boundary.

A flag alone is not enough, though. The expensive blocking calls are `request.GetResponse()` and `net_stream.Read(...)`. On a stalled connection either can sit for the full request timeout before the flag is looked at again. `HttpWebRequest.Abort()` is the standard way to break those calls: it makes the pending call throw a `WebException`. So the worker stores the request it is using in a second volatile field, `current_request`, right after it is configured. `Cancel()` sets the flag and then aborts whatever request is stored there. Catching around `Abort()` keeps `Cancel()` harmless if the request has just finished.

There is a small race to handle. `Cancel()` could run after the worker has passed the check at the top of the item but before `current_request` is assigned. In that case there is nothing to abort yet. To close that gap, the worker checks the flag again immediately after publishing the request and aborts its own request if cancellation is already pending. `GetResponse` then throws at once instead of opening a connection nobody wants.

The existing catch block treats every exception as a failure: it bumps `queue_error` and prints the message. An abort is not a failure. Counting it would turn a cancelled run into "Download Complete with error.", which is exactly the confusion the task wants to remove. So the catch keeps its stream cleanup unchanged and then branches. If `cancel_requested` is set, it marks the run as cancelled and removes the partial file. Otherwise it counts the error and logs as before. Genuine errors therefore keep today's behaviour, including leaving whatever was written on disk. The task only asks for cleanup on cancellation, and changing the error path would be a separate decision.

Deleting the partial file only makes sense for a file this run created. If the `FileStream` constructor itself threw, `stream` is still null. In that case there is nothing of ours to delete, so the cleanup is guarded by `stream != null`. The streams are closed before deleting, because a file still open for writing cannot be removed on Windows. For the same reason the delete goes through a small private helper, `deletePartialFile`, which swallows and prints any exception. A locked file must not escape the worker thread and stop the completion event from firing.

Tracking "cancelled" needs care. Checking `cancel_requested` after the fact would be wrong in one case: `Cancel()` arrives just after the last chunk of a file was written and `length == total` ended the loop normally. Deleting that finished file would throw away good data. So the read loop sets a local `stopped` only when it actually breaks because of the flag. The partial file is deleted only in that case. A method-local `cancelled` records that the run really ended early, whether through the item check, the read loop or the catch, and the final message is chosen from it. If the user cancels after everything is already on disk, the run still reports "Download Complete.", which is the truth.

The completion logic becomes three-way: "Download Cancelled." when `cancelled`, otherwise the two existing texts under the same `queue_error == 0` test. `queue.Clear()` still runs unconditionally. A cancelled queue is therefore emptied, and the next `AddFile` does not collide with leftover keys in the dictionary.

The flag has to be reset for reuse. Resetting it at the start of `downloadProcess` would reopen a race: a `Cancel()` issued between `Start()` and the thread actually running would be wiped out. So `Start()` and `Download()` clear the flag on the caller's thread before the work begins. `OnShotDownload` goes through `Start`, so it is covered too.

For callers that need the thread gone before continuing, for example a form that is closing, I add an overload `Cancel(int timeout)`. It calls `Cancel()` and then joins `process` for at most that many milliseconds, returning whether the thread has stopped. It returns true at once when there is no thread, when the thread is not alive, or when it is called from the worker itself, for instance from inside a progress handler. Joining the current thread would never return. Joining from a UI thread does not deadlock on the completion event: from the worker, `InvokeRequired` is true for a control, so the firing code uses `BeginInvoke`, which does not wait. I also expose `IsBusy` (`process` alive) and `CancellationPending` (the flag) as read-only properties. Without them a caller has no way to know whether a Cancel button makes sense.

Take a queue of two files, where the first has a `ContentLength` of 8192 and `Cancel()` is called after the first 4096-byte chunk. Today the loop simply continues. The first file completes, the second is fetched, and the event says "Download Complete.". With the new code, the next pass of the read loop sees the flag, sets `stopped`, and breaks. The streams close, the half-size first file is deleted, and the foreach check stops before the second item. The queue is cleared and the event says "Download Cancelled.". If instead `Cancel()` lands while `Read` is blocked, `Abort()` makes it throw. The catch closes the streams, deletes the file and reports the same message, with `queue_error` left at 0.

Callers that never cancel see nothing new. The flag stays false, `stopped` and `cancelled` stay false, and every branch falls through to the old code. Synchronous `Download` calls on one instance, one for a file that exists and one for a missing file, still produce "Download Complete." and "Download Complete with error." respectively. `FireHttpDownloadProgress` is still called after each written chunk.

A test should cover four cases. First, `Cancel()` called from inside the first progress callback during a synchronous `Download` of a multi-chunk file yields "Download Cancelled." and leaves no file behind. Second, on a queue of two, the second target is never created. Third, `Cancel()` before `Start()` followed by `Start()` still downloads normally, which pins the reset. Fourth, `Cancel(int)` returns true once `IsBusy` turns false.

@@ -18,6 +18,8 @@
 		private event EventHttpDownloadQueueComplete onHttpDownloadQueueComplete;
 		private event EventHttpDownloadProgress onHttpDownloadProgress;
 		private int qpcent_temp;
+		private volatile bool cancel_requested;
+		private volatile HttpWebRequest current_request;
 		public event EventHttpDownloadQueueComplete OnHttpDownloadQueueComplete {
 			add { onHttpDownloadQueueComplete += value; }
 			remove { onHttpDownloadQueueComplete -= value; }
@@ -28,6 +30,20 @@
 		}
 		
 		/// <summary>
+		/// True while a background download started with Start is running.
+		/// </summary>
+		public bool IsBusy {
+			get { return process != null && process.IsAlive; }
+		}
+		
+		/// <summary>
+		/// True once Cancel has been called for the current queue.
+		/// </summary>
+		public bool CancellationPending {
+			get { return cancel_requested; }
+		}
+		
+		/// <summary>
 		/// Construct.
 		/// </summary>
 		public HttpDownload()
@@ -50,6 +66,7 @@
 		/// </summary>
 		public void Start()
 		{
+			cancel_requested = false;
 			process = new Thread(new ThreadStart(downloadProcess));
 			process.Start();
 		}
@@ -73,7 +90,41 @@
 		public void Download(string url, string file)
 		{
 			AddFile(url, file);
+			cancel_requested = false;
 			downloadProcess();
+		}
+		
+		/// <summary>
+		/// Stop the running download. The file being written is removed,
+		/// the files not yet downloaded are dropped from the queue and the
+		/// Complete event fires with "Download Cancelled.".
+		/// </summary>
+		public void Cancel()
+		{
+			cancel_requested = true;
+			HttpWebRequest request = current_request;
+			if (request != null) {
+				try {
+					request.Abort();
+				} catch {
+					// Already finished, nothing to stop.
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stop the running download and wait for the background thread to end.
+		/// </summary>
+		/// <param name="timeout">Maximum milliseconds to wait.</param>
+		/// <returns>True if the download thread has stopped.</returns>
+		public bool Cancel(int timeout)
+		{
+			Cancel();
+			Thread thread = process;
+			if (thread == null || thread == Thread.CurrentThread || !thread.IsAlive) {
+				return true;
+			}
+			return thread.Join(timeout);
 		}
 		
 		/// <summary>
@@ -84,7 +135,13 @@
 			int queue_total = queue.Count;
 			int queue_count = 0;
 			int queue_error = 0;
+			bool cancelled = false;
 			foreach (KeyValuePair< Uri, string> item in queue) {
+				// Stop before the next file when cancelled.
+				if (cancel_requested) {
+					cancelled = true;
+					break;
+				}
 				// Iterator.
 				queue_count++;
 				// Stream.
@@ -102,12 +159,20 @@
 					HttpWebRequest request = WebRequest.Create(item.Key) as HttpWebRequest;
 					request.UserAgent = "CalriTo";
 					request.Proxy = WebProxyParameters.GetProxy();
+					// Keep the request so Cancel can abort a blocking call.
+					current_request = request;
+					if (cancel_requested) request.Abort();
 					response = request.GetResponse() as HttpWebResponse;
 					long length = response.ContentLength;
 					net_stream = response.GetResponseStream();
 					long total = 0;
 					byte[] buffer = new byte[4096];
+					bool stopped = false;
 					while (length != total) {
+						if (cancel_requested) {
+							stopped = true;
+							break;
+						}
 						int bytes = net_stream.Read(buffer, 0, 4096);
 						if (bytes <= 0) break;
 						stream.Write(buffer, 0, bytes);
@@ -117,25 +182,55 @@
 					net_stream.Close();
 					stream.Close();
 					response.Close();
+					current_request = null;
+					// Drop the unfinished file when cancelled.
+					if (stopped) {
+						cancelled = true;
+						deletePartialFile(item.Value);
+					}
 				} catch (Exception e) {
+					current_request = null;
 					// Clean object.
 					if (stream != null) stream.Close();
 					if (net_stream != null) net_stream.Close();
 					if (response != null) response.Close();
 					
-					// Count error.
-					queue_error++;
-					Console.WriteLine(e.Message);
+					if (cancel_requested) {
+						// Stopped on purpose, not an error.
+						cancelled = true;
+						if (stream != null) deletePartialFile(item.Value);
+					} else {
+						// Count error.
+						queue_error++;
+						Console.WriteLine(e.Message);
+					}
 				}
 			}
 			// Clear queue.
 			queue.Clear();
 			
 			// File complete.
-			if (queue_error == 0) {
+			if (cancelled) {
+				FireHttpDownloadQueueComplete("Download Cancelled.");
+			} else if (queue_error == 0) {
 				FireHttpDownloadQueueComplete("Download Complete.");
 			} else {
 				FireHttpDownloadQueueComplete("Download Complete with error.");
+			}
+		}
+		
+		/// <summary>
+		/// Remove a file left unfinished by a cancelled download.
+		/// </summary>
+		/// <param name="file">Pathname and filename in locale location.</param>
+		private void deletePartialFile(string file)
+		{
+			try {
+				if (File.Exists(file)) {
+					File.Delete(file);
+				}
+			} catch (Exception e) {
+				Console.WriteLine(e.Message);
 			}
 		}
 
